A timed lighting entry can be selected and loaded for editing, but there is no way to save the edit back. Adding refuses it when the start time is unchanged, and creates a second entry when it is changed, so the user must delete and re-add.

Please give the view an `UpdateTimingSet` command that overwrites the selected entry with the edited values. It should keep the list in start-time order and leave the updated entry selected. It should show the existing same-time warning if another entry already starts then, and do nothing without a valid selection. Add and delete stay as they are.

The class has an edit flow that stops halfway. ChangeSelectIndex copies the selected entry into a fresh CTimingModel and puts it in CurTimingModel, and the comment there says edits go to that new instance, never to the list entry itself. That isolation is sensible, because half-typed values do not leak into the schedule. It also means something has to carry the finished edit back, and none of the three commands named in the file header does that.

The nearest candidate is Add, and it does the wrong thing in both possible cases. By the header, Add copies CurTimingModel into the list only when no entry has the same start minute, and the comment in ChangeSelectIndex spells out that this check includes the entry the values were loaded from. So an edit that keeps the start time collides with its own source and is refused. An edit that moves the start time passes the check and lands beside the old entry instead of replacing it.

Take a schedule of 06:30, 12:00 and 18:00, which is 390, 720 and 1080 minutes. The user selects 12:00 at index 1 and changes only ColorTem. Add compares 720 with 720 and refuses, so the change is lost. With an update command, index 1 is left out of the comparison, 720 matches neither 390 nor 1080, and the entry is replaced. It comes back as No 2 with SelectIndex at 1.

Now the user moves that same entry to 19:15, which is 1155 minutes. Add, given a selected auto-light entry, leaves four entries: 06:30, 12:00, 18:00 and 19:15, with the stale 12:00 still in force until someone deletes it. Update leaves three: 06:30 as No 1, 18:00 as No 2 and 19:15 as No 3. SelectIndex ends at 2, because that is where the edited entry now sits.

I considered relaxing Add so that it overwrites when the start time matches the selected entry. That would make one button mean two things depending on the selection, and a moved start time would still be ambiguous between a new entry and a changed one. Binding the view directly to the list entry would avoid a new command, but it gives up the separate editing copy and lets a start time change without the clash check or the re-sort. A separate command keeps Add's meaning intact and matches how the class already exposes its actions.

The uniqueness rule matters beyond tidiness. TimingDataSort rebuilds the list by taking, for each minute value, the first snapshot with that value, so two entries sharing a minute would come back as two copies of the first and the second would vanish. Update therefore has to refuse a clash with any other entry just as Add does. Moving 12:00 to 18:00 in the example compares 1080 with 1080 at index 2, sends the TimeSame text under the Message_Tip token, and returns with the list and selection untouched. The comment that credits only Add with this guarantee has to mention Update too.

Order inside the method needs some care. The index and the start minute are taken into locals, and the replacement is built in full, including StrColorTem from ColorTemArray, before anything in the list changes. If that lookup throws on a bad ColorTem, the old entry is still in place. Only then is SelectIndex set to -1, the entry replaced and the list sorted. The rebuild clears the collection, and a bound list control would probably reset its selection at that point anyway, so clearing it on purpose is cleaner than leaving it pointing at a moving target.

After the sort I look the entry up by its start minute, which is unique thanks to the check, and select it there. Keeping the old index would be wrong whenever the start time moves past a neighbour: in the 19:15 case index 1 would select 18:00. There is no need to set No on the replacement, because the rebuild numbers every entry from its position.

The command returns quietly when CurTimingModel or the list is null, when SelectIndex is -1, or when it is at or past Count. The first of these is a real state, since the constructor taking a collection documents that it leaves CurTimingModel unset. Both constructors create the command, so either way of building the view model exposes it. The twenty-entry cap plays no part, as replacing does not grow the list. I also do not ask for a selected auto-light entry, since the target here is a timing entry that already exists. The property carries XmlIgnore like its neighbours, so it stays out of any serialized form.

Tests should pin four things: an update with an unchanged start time replaces in place, a moved start time reorders and renumbers with SelectIndex following, a clash with another entry sends the warning and changes nothing, and a selection of -1 or equal to Count is ignored. The view still has to bind a control to UpdateTimingSet before a user can reach it, and that is work outside this class.

@@ -1,11 +1,12 @@
 /*
- * Keeps the editable list of timed lighting entries and the entry being edited, driven by three
+ * Keeps the editable list of timed lighting entries and the entry being edited, driven by four
  * commands bound from the view. Add copies CurTimingModel into the list only when an auto-light
  * entry is selected, the list holds fewer than twenty entries and no entry has the same start
  * minute. Delete removes the entry at SelectIndex, and ChangeSelectIndex loads the selected entry
- * back into CurTimingModel for editing. After every Add and Delete, TimingDataSort rebuilds the
- * list in start-time order and renumbers No from 1, so SelectIndex and No both refer to that
- * order.
+ * back into CurTimingModel for editing. Update replaces the entry at SelectIndex with a copy of
+ * CurTimingModel unless another entry has the same start minute. After every Add, Delete and
+ * Update, TimingDataSort rebuilds the list in start-time order and renumbers No from 1, so
+ * SelectIndex and No both refer to that order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
             this.m_listTimingModel = model;
 
             AddTimingSet = new RelayCommand(ExecuteAddTimingSet);
+            UpdateTimingSet = new RelayCommand(ExecuteUpdateTimingSet);
             DeleteTimingSet = new RelayCommand(ExecuteDeleteTimingSet);
             ChangeSelectIndex = new RelayCommand(ExecuteChangeSelectIndex);
         }
@@ -81,6 +83,7 @@
             this.m_cCurTimingModel = new CTimingModel();
 
             AddTimingSet = new RelayCommand(ExecuteAddTimingSet);
+            UpdateTimingSet = new RelayCommand(ExecuteUpdateTimingSet);
             DeleteTimingSet = new RelayCommand(ExecuteDeleteTimingSet);
             ChangeSelectIndex = new RelayCommand(ExecuteChangeSelectIndex);
         }
@@ -211,6 +214,55 @@
         }
         #endregion
 
+        #region UpdateTimingSet
+
+        [XmlIgnore]
+        public RelayCommand UpdateTimingSet { get; private set; }
+        private void ExecuteUpdateTimingSet()
+        {
+            if (null == this.m_cCurTimingModel || null == this.m_listTimingModel)
+            {
+                return;
+            }
+
+            if (this.m_nSelectIndex == -1 || this.m_nSelectIndex >= this.m_listTimingModel.Count)
+            {
+                return;
+            }
+
+            // The entry being replaced is left out of the check, so it may keep its start time.
+            int nIndex = this.m_nSelectIndex;
+            int nStartTime = TimeString2Int(this.m_cCurTimingModel.StartTime);
+            for (int i = 0; i < ListTimingModel.Count; i++)
+            {
+                if (i != nIndex && nStartTime == TimeString2Int(ListTimingModel[i].StartTime))
+                {
+                    Messenger.Default.Send<object>(MainViewModel.GetTextValue("TimeSame"), "Message_Tip");
+                    return;
+                }
+            }
+
+            CTimingModel data = new CTimingModel();
+            data.CopyData(this.m_cCurTimingModel);
+            data.StrColorTem = (new CLightMethod()).ColorTemArray[data.ColorTem];
+
+            // SelectIndex is cleared while the list is rebuilt. A changed start time can move the
+            // entry, so it is then selected again at its new position.
+            this.SelectIndex = -1;
+            ListTimingModel[nIndex] = data;
+            this.TimingDataSort();
+
+            for (int i = 0; i < ListTimingModel.Count; i++)
+            {
+                if (nStartTime == TimeString2Int(ListTimingModel[i].StartTime))
+                {
+                    this.SelectIndex = i;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region ChangeSelectIndex
 
         [XmlIgnore]
@@ -229,7 +281,7 @@
 
             // Edits go to a new instance filled by CopyData, so CurTimingModel is never the same
             // object as the list entry. A later Add checks its start time against every entry,
-            // including the one it was loaded from.
+            // including the one it was loaded from, while Update leaves the selected entry out.
             CTimingModel data = new CTimingModel();
             data.CopyData(ListTimingModel[m_nSelectIndex]);
             this.CurTimingModel = data;
@@ -242,8 +294,8 @@
         /// value, orders the values with CGlobalFunction.SelectSort and clears the list. Then, for
         /// each value j, it adds a copy of the first snapshot with that value, numbered j + 1. For
         /// example, starts 18:00, 06:30 and 12:00 (1080, 390 and 720) come back as 06:30 No 1,
-        /// 12:00 No 2 and 18:00 No 3. Each value maps to exactly one entry because Add refuses
-        /// equal start minutes. The method always returns true.
+        /// 12:00 No 2 and 18:00 No 3. Each value maps to exactly one entry because Add and Update
+        /// refuse equal start minutes. The method always returns true.
         /// </summary>
         private bool TimingDataSort()
         {
